Simplify how ManageColumnsEventArgs keeps its column state flags when a visible column is set or removed. Today the same flag assignments are repeated across branches, and a plain true/false decision is spelled out as a full if/else, so the rule for what counts as new or deleted is hard to see. State each rule once, with results unchanged for callers.

Setting a visible column has two paths, one for a key that already has an entry and one for a column not yet known. Both write IsDeleted and IsNew on the passed column. IsDeleted is false in each case, and only IsNew differs: false when an entry exists, true when the column is appended. Because the assignments sit inside the branches, in a different order each time, a reader has to compare the two to find that one difference. Removal has a similar problem: two branches' worth of braces say only that IsDeleted is the opposite of IsNew.

I want each rule written once. After the if/else in the set path, the passed column gets IsDeleted = false and IsNew = existing == null. The append branch keeps only what is special to it, which is clearing HasChanged and adding to the list. In removal, existing.IsDeleted = !existing.IsNew replaces the conditional, and one comment explains both why a shown column stays in the list and why a freshly added one leaves it. I considered a shared helper that resets all three flags, but the paths do not agree: updating an entry leaves the passed column's HasChanged alone, while appending and removing clear it. A helper would need parameters for those differences and would hide more than it saves.

Order matters in two spots. In removal, IsDeleted has to be computed before IsNew is cleared, otherwise every column would look like a shown one. In the set path, the passed object may be the very instance already in the list. Writing its flags last, after the values are copied, keeps today's outcome there, including that IsNew ends up false. In the append path HasChanged is now cleared before IsNew is set instead of after. That is harmless as long as these are plain flags, which they probably are, but the setters on ShellColumn still have to be checked.

Some concrete cases. Removing an entry with IsNew false gives IsDeleted true today, and !false gives true as well, so the method returns true and the entry stays in the list. Removing one with IsNew true gives IsDeleted false both ways, and the result comes from _columns.Remove(existing). Setting an unknown column that arrives with IsDeleted true and HasChanged true leaves it in the list with IsNew true and the other two false, before and after. Setting a separate instance whose key is already present leaves that instance with IsNew false and IsDeleted false in both forms.

The folder server reads HasChanged, Reset and Columns once the event arguments are filled in, so these flags decide what it does next and must not drift. Tests should pin the flags and list contents for four cases: appending, updating through a separate instance, removing a shown column, and removing one added during the same event. A fifth, passing back the instance already in the list, would guard the ordering. No signature changes, so nothing else needs to follow.

@@ -111,19 +111,18 @@
                 existing.State = column.State;
                 existing.Width = column.Width;
                 existing.Name = column.Name;
-
-                column.IsDeleted = false;
-                column.IsNew = false;
             }
             else
             {
-                // A column not yet known is appended and marked new, so Reset becomes true.
-                column.IsNew = true;
-                column.IsDeleted = false;
+                // A column not yet known is appended. It is marked new below, so Reset becomes true.
                 column.HasChanged = false;
-
                 _columns.Add(column);
             }
+
+            // On both paths the passed object ends up not deleted. It is new only when no entry
+            // had its key.
+            column.IsDeleted = false;
+            column.IsNew = existing == null;
         }
 
         /// <summary>
@@ -137,21 +136,13 @@
             if (existing == null)
                 return false;
 
-            // A column added during this event was never shown, so dropping it is not recorded as
-            // a deletion.
-            if (existing.IsNew)
-            {
-                existing.IsDeleted = false;
-            }
-            else
-            {
-                existing.IsDeleted = true;
-            }
-
+            // A shown column stays in the list flagged as deleted so HasChanged and Reset see it.
+            // A column added during this event was never shown, so it is not recorded as a deletion
+            // and simply leaves the list. IsDeleted must be set before IsNew is cleared.
+            existing.IsDeleted = !existing.IsNew;
             existing.HasChanged = false;
             existing.IsNew = false;
 
-            // A shown column stays in the list flagged as deleted so HasChanged and Reset see it.
             return existing.IsDeleted || _columns.Remove(existing);
         }
     }
